If an effect receiver reports that it has finished while the upgrade's effect message is still being sent, the training window hangs. The Scrap is already spent, but the stat is never granted and every button stays locked. An instant effect finish should complete the upgrade normally.

Each upgrade coroutine works in a fixed order. It deducts the cost and sends the effect messages to `fxHandler` and to the object tagged FXHandler. Only then does it set `fxIsPlaying = true` and spin with `while(fxIsPlaying) { yield return null; }`. SendMessage is synchronous. If a receiver has nothing to animate and calls back into `OnFXFinished` right away, `fxIsPlaying` is cleared first and then set to true again by the next line. Nothing clears it after that. The loop never exits, the Scrap is gone, `hero._strength` (or wits or health) never changes, and `choiceMade` stays true. That latch blocks all three buttons until the window is reopened.

The first fix is to raise `fxIsPlaying` before the messages go out, so an immediate callback's reset is the last write. That alone opens a second hole. If the flag is already false at the first check of a plain while loop, the coroutine never yields. It then runs all the way to `OnUpgradeFinished` inside the `StartCoroutine` call, which clears `choiceMade`. The click handler sets `choiceMade = true` only after `StartCoroutine` returns, so it re-locks the buttons for good. I could reorder the three click handlers too. A do-while that always yields at least once keeps the fix inside the coroutines, though, and keeps the click handlers' comment true: the coroutine still returns to the caller at its first yield, right after the Scrap is deducted.

Take two cases. First, the receiver calls `OnFXFinished` during `SendMessage("StrIncrease")`. Today `fxIsPlaying` ends up true, the loop never ends, and strength is never raised. With the new order it ends up false. The coroutine yields once, the handler sets `choiceMade = true`, the next frame applies the stat, and `OnUpgradeFinished` clears the latch and reprices. Second, the usual case, where `OnFXFinished` comes several frames later. The flag is true at the first check both before and after, so the frame count and results do not change.

The same change applies to strength, wits and health, and the waiting comment needs to mention the guaranteed first frame. A test should have a receiver that calls `OnFXFinished` synchronously. It should then check that the stat rises by one (or max health by five), the level rises by one, and the buttons are clickable again.

@@ -107,12 +107,16 @@
         // Scrap is taken before the effects play, and the stat point is only granted after
         // OnFXFinished.
         hero.Scrap -= strCost;
+        // Raised before the effect messages go out, because a receiver may finish at once and
+        // call OnFXFinished from inside SendMessage; setting it afterwards would undo that.
+        fxIsPlaying = true;
         fxHandler.SendMessage("StrIncrease", SendMessageOptions.DontRequireReceiver);
         GameObject.FindGameObjectWithTag("FXHandler").SendMessage("ShowLevelUp", SendMessageOptions.DontRequireReceiver);
 
-        fxIsPlaying = true;
-        // Holds here, one frame per yield, until OnFXFinished sets fxIsPlaying back to false.
-        while(fxIsPlaying) { yield return null; }
+        // Holds here, one frame per yield and always at least one frame, until OnFXFinished sets
+        // fxIsPlaying back to false. The first yield lets the click handler set choiceMade before
+        // OnUpgradeFinished clears it.
+        do { yield return null; } while(fxIsPlaying);
 
         // UpdateCost prices strength from _strength, so after this the next strength price comes
         // from the following entry of the hero's cost list.
@@ -149,11 +153,11 @@
     {
 
         hero.Scrap -= witsCost;
+        fxIsPlaying = true;
         fxHandler.SendMessage("WitsIncrease", SendMessageOptions.DontRequireReceiver);
         GameObject.FindGameObjectWithTag("FXHandler").SendMessage("ShowLevelUp", SendMessageOptions.DontRequireReceiver);
 
-        fxIsPlaying = true;
-        while( fxIsPlaying ) { yield return null; }
+        do { yield return null; } while( fxIsPlaying );
 
         hero._wits++;
         hero.level++;
@@ -187,11 +191,11 @@
     {
 
         hero.Scrap -= healthCost;
+        fxIsPlaying = true;
         fxHandler.SendMessage("HealthIncrease", SendMessageOptions.DontRequireReceiver);
         GameObject.FindGameObjectWithTag("FXHandler").SendMessage("ShowLevelUp", SendMessageOptions.DontRequireReceiver);
 
-        fxIsPlaying = true;
-        while( fxIsPlaying ) { yield return null; }
+        do { yield return null; } while( fxIsPlaying );
 
         // Each health upgrade adds exactly five, which UpdateCost relies on when it divides the
         // gain by five; health is also refilled to the new maximum.
